The property-change handler on the extended arms test screen is harder to read and maintain than it needs to be. It matches view-model properties by hand-typed strings, so a renamed or misspelt property would silently stop updating the screen. Each case writes out long if/else blocks that only copy a boolean into `Hidden`. The plain and green focus images are set as a pair in several places, each written out separately. The handler should be short and easy to follow, with visibility rules that are easy to see, and nothing on screen should change.

The handler `ViewModel_PropertyChanged` switches on `e.PropertyName` and has three cases: "GreenLevel", "IsFocusShowing" and "IsFocusTextShowing". Each case is an if/else that sets the `Hidden` flag on one or two image views. The rules are simple. GreenLevel 2 hides the plain image and shows the green one, and any other level does the reverse. IsFocusShowing true reveals the plain image and leaves the green one alone, while false hides both. IsFocusTextShowing drives the text image directly. The if/else form hides this. Each rule takes eight or more lines, and only two to four of those lines are `Hidden = true` or `Hidden = false` mirroring a condition.

The case labels are the bigger weakness. They are plain string literals. If a view-model property is renamed, or one of these labels is mistyped, the code still compiles and the case never matches. The image simply stops reacting, and nothing points to the cause. The handler already reads `ViewModel.GreenLevel`, `ViewModel.IsFocusShowing` and `ViewModel.IsFocusTextShowing`, so these members are accessible on `CobaltArmsExtendedTestViewModel`. That means `nameof(CobaltArmsExtendedTestViewModel.GreenLevel)` and the other two can replace the literals. `nameof` gives a compile-time constant, so it is a valid switch label. It produces exactly the strings used today, so matching does not change. The difference is that a rename now breaks the build instead of silently breaking the screen.

There is also a repeated pairing. The plain focus image and the green focus image are set together in three places: in `ViewDidLoad` (both hidden), in both branches of the GreenLevel case, and in the false branch of the IsFocusShowing case. Each place writes two assignments by hand. I want one private helper that takes the two hidden states, with the plain image first and the green image second. Then every path that deals with the pair says so in one call. GreenLevel becomes a single boolean, `isGreen`, passed as `(isGreen, !isGreen)`. That makes it plain that the two images are always opposite after a GreenLevel change. Hiding focus becomes `(true, true)`.

I also want each case body moved into its own small method, one per property, so the switch reads as a dispatch table. The explanatory comments now inside the cases become the summaries of those methods, word for word where they still fit. The GreenLevel note that the level wins "whatever IsFocusShowing currently is" describes real and possibly surprising behaviour, and it should stay next to the code it describes. The handler's own summary says it maps three property names to image visibility and ignores the rest. That is still true, but I will reword it to say it hands each name to the method that applies it.

I considered folding everything into one "refresh all images from the view model" method called on every change. The code argues against that. The IsFocusShowing-true branch deliberately leaves the green image untouched, and GreenLevel overrides the plain image whatever the focus flag says. A combined recompute would have to pick one precedence and would change what the user sees in some sequences. Keeping one method per property keeps today's order-dependent behaviour exactly as it is.

For the same reason the IsFocusShowing-true branch stays an explicit if/else, not a call to the pair helper. Passing a value for the green image there would overwrite it, and the current code does not touch it. That branch keeps its single `CobaltFocusImage.Hidden = false`, and only the false branch uses the helper. The text image has no partner, so it reduces to `CobaltFocusImageText.Hidden = !ViewModel.IsFocusTextShowing;`. That says what the two-branch version says in one line.

In `ViewDidLoad` the three `Hidden = true` lines become the text image being hidden, followed by the helper hiding the plain and green images. This swaps the order so the text image is hidden before the other two. All three assignments run back to back during view loading, before anything is drawn, so the order has no visible effect. The overlay colour line stays as it is.

Example one is GreenLevel raised to 2. Today the handler sets `CobaltFocusImage.Hidden = true` and `CobaltFocusImageGreen.Hidden = false`. Afterwards `isGreen` is true and the helper receives `(true, false)`. It sets the plain image hidden and the green image visible, the same result. If GreenLevel becomes 1 while IsFocusShowing is false, today's else branch shows the plain image and hides the green one. The new code passes `(false, true)` and does the same, so the override is preserved.

Example two is IsFocusTextShowing turning false. Today the else branch sets `CobaltFocusImageText.Hidden = true`. The new line negates false and assigns true. For true it assigns false, matching the if branch. IsFocusShowing false still ends with both paired images hidden. IsFocusShowing true still sets only the plain image visible, so if the green image was showing because of an earlier GreenLevel 2, it stays showing.

Subscription and unsubscription in `ViewWillAppear` and `ViewWillDisappear` do not change, and neither do the handler's name and signature. The event is still wired to the same method, and the header comment about the handler being the only thing that changes the images after load stays accurate. The handler still does the work, only through private helpers. The outlets, orientation overrides and storyboard attributes are untouched. Everything new is private, so nothing outside this class can depend on it.

An edge case to check is any property name other than the three. Today it falls through the switch with no match. With `nameof` labels it still does, because the constants are the same strings. Another is a view model that raises PropertyChanged with a null or empty name to mean "everything changed". Today that matches no case, and it still matches none, so I am not widening behaviour here. That would be a separate decision.

A test for this screen should pin down the visible state after a sequence of changes, not after single events, because the rules depend on order. Useful sequences are: GreenLevel 2, then IsFocusShowing true, with the green image expected to stay visible and the plain image visible too. GreenLevel 2, then IsFocusShowing false, with both hidden. IsFocusShowing false, then GreenLevel 0, with the plain image visible despite the false focus flag. IsFocusTextShowing toggled on and off, with the text image following it and the other two untouched. Running the same sequences before and after the refactor should give identical `Hidden` values on all three views.

Only this class has to change. The view model keeps raising the same property names, and the handler keeps matching them, now through `nameof`. One thing still to confirm is that the project's language version supports `nameof`. It probably does, since it uses current MvvmCross platform namespaces.

@@ -28,9 +28,8 @@
         {
             base.ViewDidLoad();
             CobaltOverlay.BackgroundColor = UIColor.White;
-            CobaltFocusImage.Hidden = true;
             CobaltFocusImageText.Hidden = true;
-            CobaltFocusImageGreen.Hidden = true;
+            SetFocusImagesHidden(true, true);
         }
 
         public override void ViewWillAppear(bool animated)
@@ -40,53 +39,67 @@
         }
 
         /// <summary>
-        /// Maps three view-model property names to image visibility; any other name is ignored.
+        /// Hands each of three view-model property names to the method that applies it to image
+        /// visibility; any other name is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "GreenLevel":
-                    // GreenLevel 2 swaps the plain focus image for the green one. Any other level
-                    // shows the plain image and hides the green one, whatever IsFocusShowing
-                    // currently is.
-                    if (ViewModel.GreenLevel == 2)
-                    {
-                        CobaltFocusImage.Hidden = true;
-                        CobaltFocusImageGreen.Hidden = false;
-                    }
-                    else
-                    {
-                        CobaltFocusImage.Hidden = false;
-                        CobaltFocusImageGreen.Hidden = true;
-                    }
+                case nameof(CobaltArmsExtendedTestViewModel.GreenLevel):
+                    ApplyGreenLevel();
                     break;
-                case "IsFocusShowing":
-                    // Showing focus reveals only the plain image and leaves the green one as it
-                    // was; hiding focus hides both.
-                    if (ViewModel.IsFocusShowing)
-                    {
-                        CobaltFocusImage.Hidden = false;
-                    }
-                    else
-                    {
-                        CobaltFocusImage.Hidden = true;
-                        CobaltFocusImageGreen.Hidden = true;
-                    }
+                case nameof(CobaltArmsExtendedTestViewModel.IsFocusShowing):
+                    ApplyFocusShowing();
                     break;
-                case "IsFocusTextShowing":
-                    // The text image follows IsFocusTextShowing on its own and is unaffected by
-                    // GreenLevel.
-                    if (ViewModel.IsFocusTextShowing)
-                    {
-                        CobaltFocusImageText.Hidden = false;
-                    }
-                    else
-                    {
-                        CobaltFocusImageText.Hidden = true;
-                    }
+                case nameof(CobaltArmsExtendedTestViewModel.IsFocusTextShowing):
+                    ApplyFocusTextShowing();
                     break;
             }
+        }
+
+        /// <summary>
+        /// GreenLevel 2 swaps the plain focus image for the green one. Any other level shows the
+        /// plain image and hides the green one, whatever IsFocusShowing currently is.
+        /// </summary>
+        private void ApplyGreenLevel()
+        {
+            bool isGreen = ViewModel.GreenLevel == 2;
+            SetFocusImagesHidden(isGreen, !isGreen);
+        }
+
+        /// <summary>
+        /// Showing focus reveals only the plain image and leaves the green one as it was; hiding
+        /// focus hides both.
+        /// </summary>
+        private void ApplyFocusShowing()
+        {
+            if (ViewModel.IsFocusShowing)
+            {
+                CobaltFocusImage.Hidden = false;
+            }
+            else
+            {
+                SetFocusImagesHidden(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The text image follows IsFocusTextShowing on its own and is unaffected by GreenLevel.
+        /// </summary>
+        private void ApplyFocusTextShowing()
+        {
+            CobaltFocusImageText.Hidden = !ViewModel.IsFocusTextShowing;
+        }
+
+        /// <summary>
+        /// Sets the plain and green focus images together, so every path that touches both states
+        /// them side by side.
+        /// </summary>
+        private void SetFocusImagesHidden(bool focusHidden, bool greenHidden)
+        {
+            CobaltFocusImage.Hidden = focusHidden;
+            CobaltFocusImageGreen.Hidden = greenHidden;
         }
 
         public override void ViewWillDisappear(bool animated)
